A drop-off notification row is one short message, but a screen reader gets it only as separate pieces: the time label first, then the icon and the subtitle, with nothing on the row itself to say they belong together. Someone moving through the list by swipe has to collect the parts to learn who scanned off, where and when. Please let each drop-off row be announced as a single sentence, the event first and the time after it, with its parts no longer announced separately. The announcement should follow the notification's data, and the row should look exactly as it does now.

The row is assembled from an outer stack that holds the time label and a horizontal stack. The label takes its text from Date through the humanize converter, and the horizontal stack ends in a transparent spacer 75 units wide. The outer stack is returned as the row's root without any semantic information, so assistive technology has only the individual children to work with. That suits sighted users, who take in the row at a glance, but it breaks one message into several stops for everyone else.

Take a notification whose first name is Sam, whose stop is Harbour Road and whose date the converter turns into "2 hours ago". Today the time label carries "2 hours ago" and the subtitle spans read "Sam has scanned off at Harbour Road", as two unrelated texts, with the time added to the row before the sentence it belongs to. With the new lines the root carries "Sam has scanned off at Harbour Road. 2 hours ago". I put the event first because, when listening, a bare time means little until one knows what happened.

The description has to be bound, since the template builds views before any notification is attached to them. A MultiBinding with a string format fits: it takes the same three paths the visible texts use, Details.User.FirstName, Details.Stop.Name and Date, and needs no new converter class. The other route would be a ready-made sentence property on the notification model, but that moves display wording out of the template that already owns it and touches types this page merely consumes. A binding also keeps the spoken text as live as the spans are.

The wording " has scanned off at " currently sits as a literal in the middle span. Copying it into a format string would leave two versions of one phrase, and sooner or later somebody would reword only one of them. I therefore hold it in one constant that the span uses and that the description format is built from. The characters, including the leading and trailing spaces, are unchanged, so the visible subtitle reads as before.

Describing the root is only half of the work. Platforms differ in how they treat children of a described container, and some would probably read the sentence and then the labels again. So I take the time label out of the accessible tree and exclude the horizontal stack together with its children, which covers the icon, the subtitle and the spacer in one call. The root is explicitly kept in the tree. As far as these lines show, nothing in the row is interactive, so hiding the parts takes no action away from anyone.

The converter lookup can produce something that is not an IValueConverter, in which case the cast gives null and the label binds the raw date. I do that cast once and hand the result to both bindings, so the spoken time goes through the same conversion as the visible one. One point still has to be checked: inside a MultiBinding the converter is probably asked for an object rather than a string, so a converter that inspects its target type could answer differently there.

Missing data needs no special wording. If the stop has no name, the visible subtitle already ends after "at", and the description would probably become "Sam has scanned off at . 2 hours ago", with the same gap in the same place. Inventing a substitute for the spoken version alone would make the two texts disagree, so I leave that alone. BusScanOffTemplateLoader calls CreateContent on this template and still receives the same outer stack as the root.

A test should create the content, give it a binding context with known values, and compare the root's semantic description with the full sentence, then change the stop name on an observable context and expect the description to follow. It should also pin that the time label is out of the accessible tree, that the horizontal stack is excluded with its children, and that the subtitle's middle span still holds its exact text. UI automation that finds the inner labels through the accessibility tree, if there is any, would have to target the row instead. A pass with a real screen reader on each platform remains worthwhile.

@@ -9,6 +9,14 @@
 public partial class NotificationsPage : ContentPage
 {
     private readonly DataTemplate _dropOffTemplate;
+
+    // The middle of the sentence. The visible subtitle and the spoken description both use it, so
+    // the two cannot drift apart.
+    private const string DropOffAction = " has scanned off at ";
+
+    // What a screen reader says for a row: {0} is the first name, {1} the stop name and {2} the
+    // time. The time comes last, because it means little before the event is known.
+    private const string DropOffDescriptionFormat = "{0}" + DropOffAction + "{1}. {2}";
 
     public NotificationsPage()
     {
@@ -29,7 +37,11 @@
             // or the value is not an IValueConverter, the converter is null and the date binds
             // unconverted.
             var humanizeConverter = Resources.TryGetValue("HumanizeConverter", out var pageConverter) ? pageConverter : Application.Current?.Resources["HumanizeConverter"];
-            timeLabel.SetBinding(Label.TextProperty, new Binding { Path = "Date", Converter = humanizeConverter as IValueConverter });
+            var dateConverter = humanizeConverter as IValueConverter;
+            timeLabel.SetBinding(Label.TextProperty, new Binding { Path = "Date", Converter = dateConverter });
+
+            // The row's own description ends with the time, so the label is not announced again.
+            AutomationProperties.SetIsInAccessibleTree(timeLabel, false);
 
             base_layout.Children.Add(timeLabel);
 
@@ -46,7 +58,7 @@
             var userSpan = new Span();
             userSpan.SetBinding(Span.TextProperty, new Binding { Path = "Details.User.FirstName" });
             // The three spans read as "<first name> has scanned off at <stop name>".
-            var scannedOffSpan = new Span { Text = " has scanned off at " };
+            var scannedOffSpan = new Span { Text = DropOffAction };
             var stopSpan = new Span();
             stopSpan.SetBinding(Span.TextProperty, new Binding { Path = "Details.Stop.Name" });
 
@@ -66,6 +78,26 @@
             var spacer = new BoxView { BackgroundColor = Colors.Transparent, WidthRequest = 75 };
             timeAndIcon.Children.Add(spacer);
             base_layout.Children.Add(timeAndIcon);
+
+            // The description below covers the subtitle, and the icon and the spacer add nothing to
+            // it, so a screen reader skips the horizontal row with everything in it.
+            AutomationProperties.SetExcludedWithChildren(timeAndIcon, true);
+
+            // One sentence for the whole row. It binds to the same paths as the visible texts, so
+            // it follows the notification in the same way.
+            var description = new MultiBinding
+            {
+                Bindings = new List<BindingBase>
+                {
+                    new Binding { Path = "Details.User.FirstName" },
+                    new Binding { Path = "Details.Stop.Name" },
+                    new Binding { Path = "Date", Converter = dateConverter },
+                },
+                StringFormat = DropOffDescriptionFormat,
+            };
+            base_layout.SetBinding(SemanticProperties.DescriptionProperty, description);
+            AutomationProperties.SetIsInAccessibleTree(base_layout, true);
+
             // The outer stack is the row's root view.
             return base_layout;
         });
